Renaming a category or a note in place accepts whatever is typed. A name containing characters a file or folder name cannot hold, such as '|', ':' or '/', either throws from the rename code and takes the window down, or moves the folder or file somewhere other than intended. The same happens when the move itself fails, for example for a note that has no file. Such names should be refused: pressing Enter should leave the rename open for correction, leaving the box should restore the old name, and a failed move should be reported to the user instead of crashing.

Both rename paths take txtBox.Text and build a path from it straight away. MemoLostFocus builds the new folder path with Path.Combine(ConstValue.CurrentDirectory, txtBox.Text). NodeLostFocus builds the new file path with Path.Combine(ConstValue.CurrentDirectory, App.Locator.MainNew.CurrentMemoItem.Name, txtBox.Text + ".xaml"). Before that, the only check is string.IsNullOrWhiteSpace, which swaps a blank entry for the old name. Afterwards the code only compares paths and checks Directory.Exists or File.Exists, then calls Directory.Move or File.Move with nothing around it.

So a name with a forbidden character goes through unchecked. Take the note name "a|b". On .NET Framework, Path.Combine rejects '|' with an ArgumentException before any comparison happens. This code is reached from a LostFocus handler or a KeyDown handler, so the exception goes unhandled. A name like "a:b" gets past Path.Combine but is refused by File.Move with NotSupportedException. The category name "work/home" is worse, because it can succeed. Directory.Move either fails with DirectoryNotFoundException when there is no "work" folder, or moves the category into an existing "work" folder as a subfolder. The model then gets the name "work/home" and all its notes get paths under that nested folder.

A second gap is trailing dots and spaces in folder names. Windows drops them silently, so renaming a category to "draft." creates a folder called "draft" while the model keeps "draft.". After that, the note paths that MemoLostFocus computes from editMemoItemModel.Name point at a folder that does not exist. Note names do not have this problem, because ".xaml" is always appended: "draft." becomes "draft..xaml", which is a legal file name. The check therefore needs to know whether the name is a folder name or the base of a file name.

Even with a valid name, the move can still fail. A note added through OpenDocument has no FileFullName, so File.Move receives null and throws ArgumentNullException. A note whose empty file could not be written in NodeItem_Click has a path that does not exist, so File.Move throws FileNotFoundException. A folder name such as CON is refused by the file system. These are not problems with the characters themselves, so a character check cannot catch them. The moves themselves have to be guarded.

I want one small private helper that takes the name and a flag saying whether it names a folder. It returns false for blank text and for any character in Path.GetInvalidFileNameChars(). When the flag is set, it also returns false for a name ending in '.' or ' ', which covers "." and "..". I use GetInvalidFileNameChars rather than GetInvalidPathChars on purpose: the path set allows '\', '/' and ':', and those are exactly the characters that turn a name into a path.

In MemoLostFocus the check goes after the blank fallback and before newName is built, so Path.Combine never sees a bad name. If the check fails, txtBox.Text is set back to CurrentMemoItem.Name and the method returns. This mirrors what the existing Directory.Exists branch does for a name that already exists. NodeLostFocus gets the same treatment, using CurrentNodeItem.Name and the file flag, placed just before its newName line. Because the check comes after the blank fallback, it also catches the case where the fallback produced an empty string from a null FileFullName.

The moves get a try/catch that shows the exception through Util.ErrorHelper.Show, the way NodeItem_Click already reports failures. It then restores the old name in the TextBox and returns before any model field is updated. That way the model still matches what is on disk: the folder or file keeps its old name, and so do editMemoItemModel, CurrentMemoItem, CurrentNodeItem and the NodeItems entry. IsSelected has already been set to false at the top of both methods, so rename mode ends either way, just as it does when an existing name is refused.

There are two ways a bad name could be handled, and the code points to both. The LostFocus path reverts, because the user has clicked away and there is nothing left to correct. Enter is different: the user is still in the box. Reverting there would throw away what they typed without explanation. So in TxtBox_KeyDown and NodeTxtBox_KeyDown, Enter with an invalid name does not call MemoLostFocus or NodeLostFocus. Instead it selects the text, keeps focus and returns, which leaves IsSelected true and the rename open. This extends the blank-name rule already in those handlers, where a blank name keeps focus and nothing is committed. If the user then clicks away with the bad text still in the box, the LostFocus path reverts it.

I considered stripping the forbidden characters instead of refusing the name. "a|b" would become "ab" without warning, and "work/home" would become "workhome". The name the user sees would then differ from what they typed, with no sign that anything changed. Refusing the name keeps the current pattern: the box shows a name that is actually stored. I also considered catching the exceptions only, without the character check. That would still let "work/home" nest a folder silently, and "draft." would still drift from its folder, so the check is needed as well as the catch.

Here is what happens with the category name "a:b" after the change. Pressing Enter selects the text and nothing moves. Clicking away restores, say, "Notes", and the folder stays where it was. Today, clicking away reaches Directory.Move and throws. For the note name "x|y", Enter keeps the box open where today it throws from Path.Combine. Renaming an opened-but-unsaved note to a valid "report" now shows the ArgumentNullException from File.Move and puts back the note's old name, instead of crashing.

Valid names behave exactly as before. The paths, the oldname == newName early return that handles the LostFocus after Enter, the Exists refusals and the model updates are all untouched. GetName still produces names that pass the check, as long as the language resources do not contain forbidden characters, which is probably the case.

A test should pin down several things. Categories renamed to "a/b", "a:b", "draft." and "x " and notes renamed to "a|b" leave the disk and the model unchanged and restore the old text on LostFocus. A note name ending in "." is accepted. Enter on an invalid name keeps IsSelected true. A note without FileFullName reports an error and keeps its name.

@@ -434,6 +434,22 @@
             MemoLostFocus();
         }
         /// <summary>
+        /// Tells whether a typed name can be used for a category folder (isFolder true) or as the
+        /// base of a note's .xaml file name. Blank names and characters the file system forbids in
+        /// a name, such as '\', '/', ':' or '|', are refused. A folder name may also not end in '.'
+        /// or ' ', because Windows drops those and the folder would no longer match the model name.
+        /// </summary>
+        private bool IsValidName(string name, bool isFolder)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            if (isFolder && (name.EndsWith(".") || name.EndsWith(" ")))
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Ends category renaming: it renames the category's folder on disk and then updates the
         /// model names.
         /// </summary>
@@ -448,6 +464,13 @@
                 // ends the method.
                 txtBox.Text = Path.GetFileNameWithoutExtension(oldname);
             }
+            // A name that cannot be a folder name is refused before any path is built from it, and
+            // the TextBox shows the old name again.
+            if (!IsValidName(txtBox.Text, true))
+            {
+                txtBox.Text = App.Locator.MainNew.CurrentMemoItem.Name;
+                return;
+            }
             string newName = Path.Combine(ConstValue.CurrentDirectory, txtBox.Text);
             // If Enter already renamed the folder, CurrentMemoItem.Name has been updated, so the
             // LostFocus call that follows lands here and returns.
@@ -462,7 +485,17 @@
                 txtBox.Text = App.Locator.MainNew.CurrentMemoItem.Name;
                 return;
             }
-            Directory.Move(oldname, newName);
+            try
+            {
+                Directory.Move(oldname, newName);
+            }
+            catch (Exception ex)
+            {
+                // The folder keeps its old name, so the model does too.
+                Util.ErrorHelper.Show(ex);
+                txtBox.Text = App.Locator.MainNew.CurrentMemoItem.Name;
+                return;
+            }
             editMemoItemModel.Name = txtBox.Text;
             App.Locator.MainNew.CurrentMemoItem.Name = txtBox.Text;
             foreach (var item in editMemoItemModel.NodeItems)
@@ -547,6 +580,14 @@
             }
             if (e.Key == Key.Enter)
             {
+                // A name that cannot be a file name keeps the rename open with the text selected,
+                // so it can be corrected instead of being reverted.
+                if (!IsValidName(txtBox.Text, false))
+                {
+                    txtBox.SelectAll();
+                    txtBox.Focus();
+                    return;
+                }
                 NodeLostFocus();
             }
         }
@@ -580,6 +621,14 @@
             }
             if (e.Key == Key.Enter)
             {
+                // A name that cannot be a folder name keeps the rename open with the text selected,
+                // so it can be corrected instead of being reverted.
+                if (!IsValidName(txtBox.Text, true))
+                {
+                    txtBox.SelectAll();
+                    txtBox.Focus();
+                    return;
+                }
                 MemoLostFocus();
             }
         }
@@ -600,6 +649,13 @@
             {
                 txtBox.Text = Path.GetFileNameWithoutExtension(oldname);
             }
+            // A name that cannot be a file name is refused before any path is built from it, and
+            // the old name is shown again.
+            if (!IsValidName(txtBox.Text, false))
+            {
+                txtBox.Text = App.Locator.MainNew.CurrentNodeItem.Name;
+                return;
+            }
             // The new path is always in the current category's folder.
             string newName = Path.Combine(ConstValue.CurrentDirectory, App.Locator.MainNew.CurrentMemoItem.Name, txtBox.Text + ".xaml");
             if (oldname == newName)
@@ -614,7 +670,17 @@
                 txtBox.Text = App.Locator.MainNew.CurrentNodeItem.Name;
                 return;
             }
-            File.Move(oldname, newName);
+            try
+            {
+                File.Move(oldname, newName);
+            }
+            catch (Exception ex)
+            {
+                // The file keeps its old name (or there is none), so the model keeps its old name.
+                Util.ErrorHelper.Show(ex);
+                txtBox.Text = App.Locator.MainNew.CurrentNodeItem.Name;
+                return;
+            }
             editNodeItemModel.Name = txtBox.Text;
             App.Locator.MainNew.CurrentNodeItem.FileFullName = newName;
             App.Locator.MainNew.CurrentNodeItem.Name = txtBox.Text;
